The example reads every result page of a search and then opens each listed item, but it does not notice repeats. A listing can appear on two result pages if new listings push the rest down between requests. When that happens, the item page is fetched and printed twice. A seller with several listings is also handed to the No_sagi check once per listing, and an item page that yields no seller name adds a blank line. A next link that leads back to an already-read result page is followed again. Each result page, item and seller should be handled once.

The search loop builds a list of ids from the tab-separated rows of each result page. Any row with more than four fields contributes `field[3]`. After each page, `url` becomes `page.url`, and the loop continues while `page.fl` is true. Nothing compares a new id with those already collected, and nothing compares the next url with pages already fetched. Everything in `ids` is then navigated to, parsed with `Getdata.Y_data`, printed, and its `d.hito` appended to `sellers`. So every duplicate id costs a browser navigation and produces a duplicate block of output.

Duplicates are not hypothetical. The result pages are fetched one after another from a live search. If a listing is added or ends between two requests, the paging shifts and the boundary item shows up on both pages. The seller list is worse: `sellers.Append(d.hito + "\r\n")` runs once per item, so a seller with three items appears three times in the string given to `No_sagi`. If `Y_data` could not find a seller on a page, `d.hito` is probably empty, and that adds an empty line.

On the paging side, `page.fl` is the only thing that ends the loop. If the next link ever points back to a page already read, that page is fetched and its rows collected again. If it keeps doing so, the loop does not end.

I keep the order of `ids` and of `sellers`, since the output follows the order of the search results. That rules out replacing the list with a set and rebuilding it later. Instead I check membership before adding: `!ids.Contains(field[3])` goes alongside the existing `field.Length > 4` test. A small `fetched` list records every url handed to `GET_kensaku`, and the loop condition becomes `page.fl && !fetched.Contains(url)`. For sellers, a `sellerNames` list sits next to the StringBuilder. A name is appended only when it is non-empty and not yet in that list. I use `List<string>.Contains` rather than a hashed set so nothing beyond what the file already uses is needed. The counts here are small enough that a linear scan costs nothing noticeable next to a page load.

Other approaches are possible but do less. I could deduplicate only at the end by splitting `sellers`, but that would still fetch and print the repeated item pages. I could also filter inside `Common.Web_html` or `Getdata`, but that is shared code, and the example is the place that combines pages. The raw `page.total` print stays as it is. It shows what each result page returned, repeats included, which is useful when comparing pages. Only the per-item work, the paging check and the seller list change.

For example, say page one holds ids A and B, and page two holds B and C. Today `ids` is A, B, B, C, so item B is navigated to and printed twice. With the membership test, `ids` becomes A, B, C. If seller "x" owns A and C, `sellers` today holds "x\r\n" twice, plus B's seller twice; afterwards "x" appears once. If page two's `page.url` equals the first url and `page.fl` is still true, the loop today fetches page one again. Now it stops, because that url is already in `fetched`.

One edge case: an item whose seller could not be read still gets its details printed as before. It just contributes nothing to `sellers`. A check of this should feed two pages with an overlapping row and one seller owning several items. It should confirm each id is fetched once, each seller appears once and in first-seen order, and a next link that repeats a fetched url ends the loop.

@@ -21,25 +21,32 @@
             return;
         }
         string url = ken.S_URL_next + "/jp/search/auc?p=" + HttpUtility.UrlEncode(args[1], Encoding.GetEncoding("EUC-JP")) + "&auccat=" + ken.S_NO;
+        // A listing can show up on two result pages when new ones push the rest down between
+        // requests, and a next link can lead back to a page already read; keep each id once and
+        // never fetch the same page twice.
         List<string> ids = new List<string>();
+        List<string> fetched = new List<string>();
         K_Common.Ydata page;
         do
         {
+            fetched.Add(url);
             page = Getdata.GET_kensaku(url);
             Console.WriteLine("Search " + url + "\n" + page.total);
             foreach (string row in page.total.Split('\n'))
             {
                 string[] field = row.Split('\t');
-                if (field.Length > 4)
+                if (field.Length > 4 && !ids.Contains(field[3]))
                 {
                     ids.Add(field[3]);
                 }
             }
             url = page.url;
-        } while (page.fl);
+        } while (page.fl && !fetched.Contains(url));
 
         string now = DateTime.Now.ToString("M月d日 H時m分");
+        // One line per seller for No_sagi, however many of their items were listed.
         StringBuilder sellers = new StringBuilder();
+        List<string> sellerNames = new List<string>();
         AxSHDocVw.AxWebBrowser browser = new AxSHDocVw.AxWebBrowser();
         foreach (string id in ids)
         {
@@ -51,7 +58,11 @@
                 + "\n  ends" + d.date + ", in " + Getdata.HI_kankaku(d.date, now) + " hours; extension " + d.entyo + " reserve " + d.saira
                 + " free shipping " + d.sou + " escrow " + d.esu + " cash on delivery " + d.hiki
                 + "\n  shipping " + Common.Ken_soufu(html) + ", payment " + Common.Ken_harai(html));
-            sellers.Append(d.hito + "\r\n");
+            if (!string.IsNullOrEmpty(d.hito) && !sellerNames.Contains(d.hito))
+            {
+                sellerNames.Add(d.hito);
+                sellers.Append(d.hito + "\r\n");
+            }
         }
 
         TextBox min = new TextBox(), max = new TextBox();
